A drag currently only reacts to mouse moves and the button release. Holding the pointer still near the top or bottom edge stops the scrolling, so users must keep wiggling the mouse. If the mouse is taken away mid-drag, the drag never ends and the application goes on believing one is in progress. Scrolling should continue while the pointer rests near an edge. Every drag should end: on release, on losing the mouse, when its element is replaced, or with Escape. Listeners should still get the end notification and be able to tell a broken-off drag from a drop. A source should ignore drags it did not start.

DragSource is driven by three mouse events on the associated element: press, move and release. Everything a drag does happens inside one of those handlers. ScrollUp and ScrollDown are raised from OnMouseMove and nowhere else, and IsDragging goes back to false only in OnMouseLeftButtonUp. Both problems have the same cause: the drag has no life of its own between moves, and no way to finish other than a release.

Take a host 200 pixels high with a drag that arrives at Y = 195. The check is position.Y > height - ScrollEdge, so 195 > 190 holds and ScrollDown is raised once. If the user then holds still, no further move of theirs arrives and nothing more is raised. WPF can synthesise a move after a layout change, which may hide this now and then, but a list should not depend on it to keep scrolling.

With the new behaviour the same arrival at 195 raises ScrollDown at once, exactly as now, and then starts a timer. If the pointer rests there, ScrollDown follows about every 100 milliseconds until the pointer leaves the edge or the drag ends. At Y = 100 neither condition holds, so nothing is raised and the timer stays stopped.

I want moves to keep their present effect, so the timer is stopped at every pass through the edge check and started again only after a scroll event. A moving pointer therefore keeps pushing the tick back, and ticks fill in only when no move has come for a whole interval. Running the timer for the entire drag would be a little simpler, but it would add extra scroll events on top of those from moves, and handlers would scroll faster than they do today.

A repeating timer makes the missing end much more serious. Suppose the mouse capture goes to a dialog while a drag is running. The release goes elsewhere, IsDragging stays true, and a timer would keep scrolling a list nobody is touching. So continuous scrolling and a dependable end belong together.

The stuck flag already does harm by itself. LiquidQuoteCellContentProvider returns early whenever DragDropHelper.Instance.IsDragging is true, so its work is skipped for as long as the flag is wrong. The next source is affected as well: a press followed by a move of a single pixel skips the distance check, because the drag seems to be under way already. No DragStart is raised, yet the release raises DragEnd. With the new lines the lost capture clears the flag, and that one-pixel move is just a move below the system drag distance.

To decide who may end a drag, I let the helper remember which source started it, alongside the existing flag. Testing the flag alone is too coarse, since any source holding a pending press could then act on someone else's drag. This has one visible effect: with one source nested inside another, the inner one can currently raise scroll events for a drag the outer one has just begun. It now stays quiet. IsDragging keeps its signature, and its internal setter remains in case other code in the assembly uses it.

For a broken-off drag I raise DragEnd rather than a separate event. Handlers that set something up at DragStart probably take it down at DragEnd, and a new event would leave them half finished until each one subscribed. A release away from every registered target already yields a null DropTarget, so a cancelled drag takes a form that handlers should cope with. The additional IsCancelled property on the arguments lets those who care tell the two apart. LiquidQuoteDragDropBehavior works on a DragSource, and it still has to be checked that it treats a null DropTarget as no drop.

Losing capture needs care, because LostMouseCapture bubbles. If a button inside the host holds the mouse when the drag begins, calling CaptureMouse on the host takes it away and the button's event travels up to the host. Reacting to that would kill the drag at birth, so only an event whose original source is the host counts. The ordinary release also gives up capture, which raises the same event. I therefore clear the active source before releasing the mouse, so the handler finds nothing to cancel and DragEnd is raised once.

Capture may also fail to be granted, and then no loss is ever announced. Two checks cover that. A timer tick that finds the left button up cancels the drag, and a new press on any source first cancels whatever was left over, since a fresh press means the earlier button must have come up. I considered cancelling from a move that arrives with the button up as well, but I am not certain such a move can never precede a genuine release event, and turning a real drop into a cancellation would be worse than waiting for the next press.

Escape is the customary way for a user to back out, and the mouse handlers cannot see it. Keyboard focus may be anywhere in the window, so I listen for PreviewKeyDown on the root visual for the length of the drag only, and mark the key handled so that it does not also close a dialog. FindDropTarget already looks up that root, so I share the lookup instead of writing it a second time. If focus sits under a different root, such as a separate popup, Escape will not be seen; the other ways of ending still apply.

Replacing AssociatedObject in the middle of a drag currently detaches the handlers and leaves the flag set. The setter now cancels first, while the old element is still in place for releasing capture. It also forgets a press that has not yet become a drag, because otherwise a move on the new element could start a drag whose DragSourceHost is the old one. The cancellation comes before the null check, so a DragEnd handler that itself detaches the source does no harm.

Handlers can end a drag while an event is being raised, for instance by opening a dialog from DragStart. After DragStart I therefore check that the arguments are still pending before looking at the edges, and after a scroll event I check again before starting the timer. Once a drag is cancelled with the button still held, further moves do nothing, because there is no pending press until the user presses again.

Tests should pin down that a pointer resting at 195 in a 200-pixel host raises ScrollDown repeatedly and stops after release, and that a normal release still raises a single DragEnd with its drop target and IsCancelled false. They should also check that lost capture, Escape and a replaced host each give one DragEnd with IsCancelled true, a null DropTarget and IsDragging false. A child losing capture at the start must not cancel anything. These need an STA thread with a running dispatcher, and real mouse input may be easier to exercise by hand.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// The arguments of a drag started from a DragSource: what is dragged, from where, and where it
@@ -29,19 +30,30 @@
 
         /// <summary>The registered drop target under the pointer when the drag ended, else null.</summary>
         public UIElement DropTarget { get; set; }
+
+        /// <summary>True when the drag was broken off instead of ended by releasing the button.</summary>
+        public bool IsCancelled { get; set; }
     }
 
     /// <summary>
     /// Makes an element (AssociatedObject) a source of drags: a press followed by a move of the
     /// system drag distance starts a drag, which DragDropHelper tracks until the button is
-    /// released. While dragging near the top or bottom edge of the element it raises ScrollUp or
-    /// ScrollDown; at the release it raises DragEnd with the drop target under the pointer.
+    /// released. While the pointer is near the top or bottom edge of the element, moving or resting,
+    /// it raises ScrollUp or ScrollDown; at the release it raises DragEnd with the drop target under
+    /// the pointer. A drag that loses the mouse or its element, or is broken off with Escape, raises
+    /// DragEnd with IsCancelled set and no drop target.
     /// </summary>
     public class DragSource : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>Distance from the host's top or bottom edge, in pixels, that scrolls while dragging.</summary>
         private const double ScrollEdge = 10.0;
 
+        /// <summary>Time between two scroll events while the pointer rests near an edge.</summary>
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _scrollTimer;
+        private UIElement _keyRoot;
+
         private UIElement _associatedObject;
         private Point _pressPoint;
         private DragDropEventArgs _pending;
@@ -56,6 +68,12 @@
 
         public event EventHandler<DragDropEventArgs> ScrollDown;
 
+        public DragSource()
+        {
+            _scrollTimer = new DispatcherTimer { Interval = ScrollInterval };
+            _scrollTimer.Tick += OnScrollTimerTick;
+        }
+
         public UIElement AssociatedObject
         {
             get { return _associatedObject; }
@@ -65,11 +83,16 @@
                 {
                     return;
                 }
+
+                // Neither a drag nor a press outlives the element it started on.
+                CancelDrag();
+                _pending = null;
                 if (_associatedObject != null)
                 {
                     _associatedObject.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
                     _associatedObject.PreviewMouseMove -= OnMouseMove;
                     _associatedObject.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+                    _associatedObject.LostMouseCapture -= OnLostMouseCapture;
                 }
                 _associatedObject = value;
                 if (_associatedObject != null)
@@ -77,6 +100,7 @@
                     _associatedObject.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
                     _associatedObject.PreviewMouseMove += OnMouseMove;
                     _associatedObject.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+                    _associatedObject.LostMouseCapture += OnLostMouseCapture;
                 }
                 var handler = PropertyChanged;
                 if (handler != null)
@@ -88,6 +112,9 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press means that a drag still in progress has missed its release.
+            DragDropHelper.Instance.CancelDrag();
+
             _pressPoint = e.GetPosition(_associatedObject);
             var pressed = e.OriginalSource as DependencyObject;
             while (pressed != null && !(pressed is UIElement))
@@ -112,6 +139,10 @@
 
             Point position = e.GetPosition(_associatedObject);
             DragDropHelper helper = DragDropHelper.Instance;
+            if (helper.IsDragging && helper.ActiveSource != this)
+            {
+                return;
+            }
             if (!helper.IsDragging)
             {
                 if (Math.Abs(position.X - _pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
@@ -120,10 +151,31 @@
                     return;
                 }
                 helper.IsDragging = true;
+                helper.ActiveSource = this;
+                _keyRoot = DragDropHelper.FindRoot(_associatedObject);
+                if (_keyRoot != null)
+                {
+                    _keyRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+                }
                 _associatedObject.CaptureMouse();
                 Raise(DragStart, _pending);
-            }
-
+                if (_pending == null)
+                {
+                    // The drag ended while DragStart was handled.
+                    return;
+                }
+            }
+
+            ScrollNearEdge(position);
+        }
+
+        /// <summary>
+        /// Raises ScrollUp or ScrollDown when the position is near an edge, and has the timer repeat
+        /// that for as long as no move comes.
+        /// </summary>
+        private void ScrollNearEdge(Point position)
+        {
+            _scrollTimer.Stop();
             double height = _associatedObject.RenderSize.Height;
             if (position.Y < ScrollEdge)
             {
@@ -133,22 +185,91 @@
             {
                 Raise(ScrollDown, _pending);
             }
+            else
+            {
+                return;
+            }
+
+            // The drag may have ended while the scroll event was handled.
+            if (_pending != null)
+            {
+                _scrollTimer.Start();
+            }
+        }
+
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelDrag();
+                return;
+            }
+            ScrollNearEdge(Mouse.GetPosition(_associatedObject));
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DragDropHelper helper = DragDropHelper.Instance;
+            if (helper.ActiveSource != this)
+            {
+                _pending = null;
+                return;
+            }
+
+            DragDropEventArgs args = FinishDrag();
+            args.DropTarget = helper.FindDropTarget(_associatedObject, e.GetPosition(_associatedObject));
+            Raise(DragEnd, args);
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child loses the mouse to the host when the drag starts.
+            if (e.OriginalSource == _associatedObject)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        /// <summary>Breaks off the drag started from this source; does nothing when there is none.</summary>
+        internal void CancelDrag()
+        {
+            if (DragDropHelper.Instance.ActiveSource != this)
+            {
+                return;
+            }
+
+            DragDropEventArgs args = FinishDrag();
+            args.IsCancelled = true;
+            Raise(DragEnd, args);
+        }
+
+        /// <summary>Clears the state of the drag in progress and returns its arguments.</summary>
+        private DragDropEventArgs FinishDrag()
         {
             DragDropEventArgs args = _pending;
             _pending = null;
+            _scrollTimer.Stop();
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+                _keyRoot = null;
+            }
+
+            // Cleared before the mouse is released, so that OnLostMouseCapture finds no drag to cancel.
             DragDropHelper helper = DragDropHelper.Instance;
-            if (args == null || !helper.IsDragging)
-            {
-                return;
-            }
-
+            helper.ActiveSource = null;
             helper.IsDragging = false;
             _associatedObject.ReleaseMouseCapture();
-            args.DropTarget = helper.FindDropTarget(_associatedObject, e.GetPosition(_associatedObject));
-            Raise(DragEnd, args);
+            return args;
         }
 
         private void Raise(EventHandler<DragDropEventArgs> handler, DragDropEventArgs args)
@@ -177,6 +298,25 @@
 
         public bool IsDragging { get; internal set; }
 
+        /// <summary>The source that started the drag in progress, else null.</summary>
+        internal DragSource ActiveSource { get; set; }
+
+        /// <summary>Breaks off the drag in progress, whichever source started it.</summary>
+        internal void CancelDrag()
+        {
+            if (ActiveSource != null)
+            {
+                ActiveSource.CancelDrag();
+            }
+        }
+
+        /// <summary>The root element of the window or popup that shows the element, else null.</summary>
+        internal static UIElement FindRoot(UIElement element)
+        {
+            PresentationSource source = PresentationSource.FromVisual(element);
+            return source != null ? source.RootVisual as UIElement : null;
+        }
+
         public static void RegisterDropTarget(UIElement element)
         {
             if (element != null && !_instance.Targets.Contains(element))
@@ -201,7 +341,7 @@
         /// </summary>
         internal UIElement FindDropTarget(UIElement relativeTo, Point point)
         {
-            var root = PresentationSource.FromVisual(relativeTo) != null ? PresentationSource.FromVisual(relativeTo).RootVisual as UIElement : null;
+            UIElement root = FindRoot(relativeTo);
             if (root == null)
             {
                 return null;
